A repository that runs in remote mode only starts if its own concrete class declares a closed registration for its interface. If the registration sits on a shared base class, or names an open generic interface, construction dies with a bare NullReferenceException, while the same class works in local mode. Remote setup should accept both kinds of registration. When there is no usable one, it should fail with an InvalidOperationException that names the repository class and the interface it needs. Please also separate local and remote setup, which are tangled in one constructor. Repositories that start today must keep behaving as they do.

The constructor has two branches. When no configuration resolves, or the configuration says the id type is local, it checks the storage type, resolves the storage and builds a ModelRepositoryImpl. Otherwise it resolves a proxy messenger, works out which interface the repository is registered under, resolves the remote call client and server, and builds a ModelRepositoryProxy. Both branches are written out in full inside the constructor.

The weak point is the interface lookup in the remote branch. It asks GetType() for RegisterTypeAttribute instances with inherit set to false, keeps those whose RegisteredType is assignable to the closed IModelRepository for these type arguments, takes FirstOrDefault, and reads RegisteredType from the result straight away. When nothing matches, that read is on null, so the caller gets a NullReferenceException that says nothing about registration.

Two reasonable ways to declare a repository end up there. The first is a concrete class that inherits its registration from an intermediate base. Suppose SampleBase carries a registration for ISampleRepository, and SampleRight derives from it with no attribute of its own. Under the present code the attribute query on SampleRight returns an empty array, FirstOrDefault gives null, and construction throws. Under the new code the search looks at SampleRight, finds nothing, moves to SampleBase and returns ISampleRepository, so the proxy is built.

The second is a generic repository. An attribute argument cannot mention the class's type parameters, so a generic class can only register an open interface such as typeof(ISample<>). An open definition is never assignable to a closed IModelRepository, so today's filter drops it and the same null read follows. Generic intermediate repositories do exist in this program; TubeCalibrationRepository<TModelId> is one. Whether any of them carries such a registration still has to be checked, but the base class ought to cope with it, given that it registers itself under an open generic interface.

For the open case I look through the interfaces of the class that declares the attribute, plus the class itself, for a closed type whose generic definition is the registered one and which is assignable to the required repository interface. For SampleRepository<SampleId> registered as typeof(ISample<>), that yields ISample<SampleId>. The proxy therefore still receives a closed interface of the same nature as the one it gets from a direct registration. The remote side probably needs to resolve that same closed interface, and that is worth confirming for the first repository that relies on it.

Simply switching inherit to true would be shorter, but it is not enough. Its result depends on how the attribute itself is declared, which I would rather not lean on, and it mixes registrations from every level together. Walking BaseType and asking each class for its own attributes makes the rule explicit: the nearest class with a usable registration wins.

The walk has to stop before ModelRepository itself. This class carries a registration for the open IModelRepository, and once open registrations are accepted, every subclass would match it. A repository with no registration of its own would then silently reach the remote side under the general interface, and the mistake would surface much later, if at all. Ending the loop at the shared base type keeps that registration out of the search and leaves the failure where it belongs.

Repositories that start today must not see a different type. Within one class I therefore try closed registrations first, in the order the attributes come back, and look at open ones only if no closed one fits. If a class declares an open interface and then a closed assignable one, today's filter picks the closed one, and the new search picks the same. Since the concrete class is searched first, anything found there today is found there again before any base class is consulted.

When the search finds nothing, I throw an InvalidOperationException whose message gives the repository type and the IModelRepository type it must be registered for. ArgumentException suits the local storage check because a bad type is passed in as a parameter; here no argument is wrong, the class is declared incorrectly. The only observable change for a broken declaration is the exception type and its text, and nobody can sensibly depend on the null dereference.

I also want the two modes set up in separate methods. The constructor then only decides, and each method holds the steps of one mode. The order inside each stays as it is: locally, the storage type is checked before anything is resolved; remotely, the proxy messenger is resolved before the registration is looked up, and the client, the server and the remote location follow. Keeping that order matters because a missing service should raise the same error it raises now.

Having the methods return the finished object, instead of assigning fields, lets the fields be readonly, since C# only allows such assignments in the constructor itself. That suits _implementation, which is meant to hold for the instance's lifetime. The factory methods are still passed as delegates, so no subclass method is called earlier than before by this class.

Destroy belongs to the same tidying. It tests _eventHandlerImpl and, when that is null, casts _implementation to ModelRepositoryProxy, which is safe only because of what the constructor happens to do. Keeping the proxy in its own typed field removes the cast and mirrors the local side. The null test stays, because exactly one of the two fields is set in a constructed repository, and its remark has to change, since it explains a cast that no longer exists.

An alternative would be to let each subclass state its remote interface through an overridable member. That would repeat what the attribute already says and give the two a chance to disagree. Another option is running the registration check in local mode as well, so mistakes show early, but it would make repositories that run fine locally start to fail, which is a behaviour nobody should get as a side effect.

Tests should construct small subclasses against a fake resolver whose configuration reports a remote id type, and check the interface handed to the proxy. The cases to pin down are a direct closed registration, one inherited from a base, an open generic one, a class that has both an open and a closed one, and a class with none, where the InvalidOperationException message should contain both type names. A further case should confirm that a class without any registration still constructs in local mode, and that Destroy reaches the right implementation in each mode.

@@ -5,7 +5,8 @@
  * Otherwise a ModelRepositoryProxy reaches a remote location through remote calls. Subclasses
  * supply two factory methods: the command-model factory goes to the local implementation and the
  * read-model factory goes to the proxy. _implementation is assigned only in the constructor, so
- * the choice holds for the instance's lifetime.
+ * the choice holds for the instance's lifetime. The proxy also needs the type the repository is
+ * registered under, which comes from the nearest subclass that declares a usable registration.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,11 @@
 
 namespace NorsaVel.DataModel
 {
+	/// <summary>
+	/// To be usable remotely, a subclass or one of its bases below this class must be registered
+	/// with an interface that inherits IModelRepository. Generic subclasses may register the open
+	/// generic interface. The registration on this class itself does not count.
+	/// </summary>
 	[RegisterType(typeof(IModelRepository<,,,>))]
 	public abstract class ModelRepository<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>
 		: IModelRepository<TModelId, TDataId, TICmdModel, TIReadModel>, IGlobalSingletonDependency, ICommandModelRepository<TModelId>
@@ -39,12 +45,16 @@
 		/// <summary>
 		/// Target of all forwarded calls; it holds either the local implementation or the proxy.
 		/// </summary>
-		private IModelRepository<TModelId, TDataId, TICmdModel, TIReadModel> _implementation;
+		private readonly IModelRepository<TModelId, TDataId, TICmdModel, TIReadModel> _implementation;
 		/// <summary>
 		/// Set only in local mode and left null otherwise; Destroy tests it to tell the two modes
 		/// apart.
 		/// </summary>
 		private readonly ModelRepositoryImpl<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem> _eventHandlerImpl;
+		/// <summary>
+		/// Set only in remote mode and left null otherwise.
+		/// </summary>
+		private readonly ModelRepositoryProxy<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem> _proxy;
 
 		protected ModelRepository(ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> streamFactory, Type dataStorageIfType, IMessenger messenger, ILogger log)
 		{
@@ -54,39 +64,32 @@
 			// always uses local storage.
 			if (dataModelConfiguration == null || dataModelConfiguration.IsLocal<TModelId>())
 			{
-				// dataStorageIfType must be assignable to IDataStorage for these exact TModelId
-				// and TDataId arguments; a storage interface for a different id pair throws
-				// ArgumentException here, before anything is resolved.
-				if (!typeof (IDataStorage<TModelId, TDataId>).IsAssignableFrom(dataStorageIfType))
-				{
-					throw new ArgumentException(string.Format("The type of IDataStorage ({0}) must inherit {1}", dataStorageIfType, typeof (IDataStorage<TModelId, TDataId>)));
-				}
-				var dataStorage = (IDataStorage<TModelId, TDataId>)lazyResolver.Resolve(dataStorageIfType);
-				// Passing CreateCommandModel as a delegate lets the implementation build
-				// subclass-specific command models without knowing the subclass.
-				_eventHandlerImpl = new ModelRepositoryImpl<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>(streamFactory, dataStorage, messenger, log, CreateCommandModel);
+				_eventHandlerImpl = CreateLocalImplementation(lazyResolver, streamFactory, dataStorageIfType, messenger, log);
 				_implementation = _eventHandlerImpl;
 			}
 			else
 			{
-				var proxyMessenger = lazyResolver.Resolve<IProxyMessenger>();
-
-				// Finds a RegisterTypeAttribute declared directly on the concrete subclass whose
-				// registered type is assignable to IModelRepository for these type arguments, and
-				// passes that type to the proxy. Because inherit is false, an attribute declared
-				// only on a base class is not found.
-				Type registeredType_IModelRepository = ((RegisterTypeAttribute)GetType().GetCustomAttributes(typeof(RegisterTypeAttribute), false).Where(x => x is RegisterTypeAttribute && typeof(IModelRepository<TModelId, TDataId, TICmdModel, TIReadModel>).IsAssignableFrom(((RegisterTypeAttribute) x).RegisteredType)).FirstOrDefault()).RegisteredType;
-
-				var remoteCallClient = lazyResolver.Resolve<IRemoteCallClient>();
-				var rebusRemoteCallServer = lazyResolver.Resolve<IRebusRemoteCallServer>();
-
 				// Reached only when a configuration exists, because a null configuration takes the
 				// local branch.
-				string remoteLocation = dataModelConfiguration.GetRemoteLocation<TModelId>();
-                _implementation = new ModelRepositoryProxy<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>(
-                    remoteLocation, remoteCallClient,rebusRemoteCallServer.CallQueue, 
-					registeredType_IModelRepository, streamFactory, proxyMessenger, log, CreateReadModel);
-			}
+				_proxy = CreateProxy(lazyResolver, dataModelConfiguration, streamFactory, log);
+				_implementation = _proxy;
+			}
+		}
+
+		private ModelRepositoryImpl<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem> CreateLocalImplementation(
+			ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> streamFactory, Type dataStorageIfType, IMessenger messenger, ILogger log)
+		{
+			// dataStorageIfType must be assignable to IDataStorage for these exact TModelId and
+			// TDataId arguments; a storage interface for a different id pair throws
+			// ArgumentException here, before the storage is resolved.
+			if (!typeof (IDataStorage<TModelId, TDataId>).IsAssignableFrom(dataStorageIfType))
+			{
+				throw new ArgumentException(string.Format("The type of IDataStorage ({0}) must inherit {1}", dataStorageIfType, typeof (IDataStorage<TModelId, TDataId>)));
+			}
+			var dataStorage = (IDataStorage<TModelId, TDataId>)lazyResolver.Resolve(dataStorageIfType);
+			// Passing CreateCommandModel as a delegate lets the implementation build
+			// subclass-specific command models without knowing the subclass.
+			return new ModelRepositoryImpl<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>(streamFactory, dataStorage, messenger, log, CreateCommandModel);
 		}
 
 		/// <summary>
@@ -96,6 +99,63 @@
 		protected abstract TICmdModel CreateCommandModel(TModelId id, IEventStream<TModelId> stream, IMessenger messenger, ILogger logger);
 
 		protected abstract TIReadModel CreateReadModel(TModelId id, ILogger logger);
+
+		private ModelRepositoryProxy<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem> CreateProxy(
+			ILazyResolve lazyResolver, IDataModelConfiguration dataModelConfiguration, IObjectFactory<IEventStream<TModelId>> streamFactory, ILogger log)
+		{
+			var proxyMessenger = lazyResolver.Resolve<IProxyMessenger>();
+			Type registeredType = FindRegisteredRepositoryType();
+			var remoteCallClient = lazyResolver.Resolve<IRemoteCallClient>();
+			var rebusRemoteCallServer = lazyResolver.Resolve<IRebusRemoteCallServer>();
+			string remoteLocation = dataModelConfiguration.GetRemoteLocation<TModelId>();
+
+			return new ModelRepositoryProxy<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>(
+				remoteLocation, remoteCallClient, rebusRemoteCallServer.CallQueue,
+				registeredType, streamFactory, proxyMessenger, log, CreateReadModel);
+		}
+
+		/// <summary>
+		/// Searches from the concrete class upwards for a registered type that is assignable to
+		/// IModelRepository for these type arguments; the nearest class with one wins.
+		/// </summary>
+		private Type FindRegisteredRepositoryType()
+		{
+			var repositoryType = typeof(IModelRepository<TModelId, TDataId, TICmdModel, TIReadModel>);
+			var sharedBaseType = typeof(ModelRepository<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>);
+
+			// Stops before ModelRepository itself: its own registration fits every subclass and
+			// would hide a missing one.
+			for (var type = GetType(); type != sharedBaseType; type = type.BaseType)
+			{
+				var declaringType = type;
+				var declaredTypes = declaringType.GetCustomAttributes(typeof(RegisterTypeAttribute), false)
+					.OfType<RegisterTypeAttribute>()
+					.Select(x => x.RegisteredType)
+					.ToList();
+
+				// Closed registrations take precedence over open generic ones on the same class.
+				var registeredType = declaredTypes.FirstOrDefault(x => repositoryType.IsAssignableFrom(x))
+					?? declaredTypes.Select(x => CloseRegisteredType(x, declaringType, repositoryType)).FirstOrDefault(x => x != null);
+				if (registeredType != null)
+				{
+					return registeredType;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format("The repository ({0}) must be registered with a type that inherits {1} to be used remotely", GetType(), repositoryType));
+		}
+
+		/// <summary>
+		/// Returns the closed form in which declaringType has the open generic registeredType, or
+		/// null if there is none that fits repositoryType.
+		/// </summary>
+		private static Type CloseRegisteredType(Type registeredType, Type declaringType, Type repositoryType)
+		{
+			return declaringType.GetInterfaces()
+				.Concat(new[] { declaringType })
+				.Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == registeredType)
+				.FirstOrDefault(x => repositoryType.IsAssignableFrom(x));
+		}
 		
 		public TIReadModel CreateNew(TDataId dataId)
 		{
@@ -157,9 +217,8 @@
 		}
 		
         /// <summary>
-        /// Locally this only drops the id from the in-memory cache. Otherwise the cast to
-        /// ModelRepositoryProxy holds, because the constructor leaves _eventHandlerImpl null only
-        /// when it builds the proxy.
+        /// Locally this only drops the id from the in-memory cache. Otherwise the proxy handles it;
+        /// the constructor leaves _eventHandlerImpl null only when it sets _proxy.
         /// </summary>
         public void Destroy(TModelId id)
         {
@@ -170,7 +229,7 @@
 			}
 			else
 			{
-				((ModelRepositoryProxy<TModelId, TDataId, TICmdModel, TIReadModel, TIDataItem>)_implementation).Destroy(id);
+				_proxy.Destroy(id);
 			}
         }
 
